Map sheets that are not square are cut wrongly. The chip grid takes its column count from the sheet's height, so a sheet wider than it is tall loses every chip past that count, and the ids of the chips it keeps wrap at the wrong column. A sheet taller than it is wide makes the cutter read past the right edge of the texture, so loading the sheet fails. Each sheet should be cut along its own grid: columns from its width and rows from its height. Square sheets must keep exactly the chips and ids they have today.

When a sheet name is first loaded, `setMapSheetTexture` computes a single `division` from `tex.height / getChipSize()` and uses it for both axes. `SetchipSprites` then loops `y` and `x` each up to `_divideSize` and numbers chips row by row from the top. `MakeSprite` reads each chip at `originX = size * _offsetX` and at an `originY` built from `_divideSize - 1`. The comment above the division even says the sheet is cut as a square grid. Nothing in the code requires the sheet to be square, though. The width is never consulted.

Take a sheet 768 wide and 480 tall with 48-pixel chips. Today `division` is 10, so only the left 10 of the 16 columns become chips. Ids wrap every 10, so chip 10 comes from row 1, column 0. A map that numbers tiles by the sheet's real layout would expect chip 10 at row 0, column 10. It probably does, since that is how any tile editor counts. So it gets the wrong tile, and tiles from columns 10 to 15 never appear at all.

Now take a sheet 480 wide and 960 tall. `division` is 20. For `x` of 10 or more, `originX` is 480 or more, and `GetPixels` on `newTex` asks for a block outside the texture. Unity throws on that, so the cutting stops partway. Worse, the sheet sprite has already gone into the cache under the sheet path. Every later call for that name takes the early path and never cuts the missing chips.

My fix is to count the axes separately. Columns come from `tex.width / chip size` and rows from `tex.height / chip size`. Both are plain integer division. The existing `Mathf.RoundToInt` around an integer quotient never changed anything, so I drop it rather than copy it twice. `base_offset_height` stays "height left over beyond the grid", now computed from the row count. Width left over past the last column is simply ignored, as before, because columns are read from `x = 0`.

`SetchipSprites` takes both counts. It loops rows in the outer loop and columns in the inner one, so the top-down, row-by-row numbering is unchanged. `MakeSprite` only needs the row count to flip the vertical origin, so its parameter becomes the row count. I read the chip size once into a local in `setMapSheetTexture` instead of calling `getChipSize()` twice. Both private methods change signature, but they are private and called only from this chain.

I considered padding or clamping reads near the right edge instead. That would hide the crash but still leave ids wrapping at the wrong column. I also considered deriving the single count from the smaller side. That keeps the square cut, which is exactly what drops chips from wide sheets. Counting each axis by its own dimension is the only option that matches the sheet's real layout.

With the new lines, the 768 × 480 sheet gives 16 columns and 10 rows, offset 0. That is 160 chips, and chip 16 is row 1, column 0, read at `originY = 0 + 48*9 - 48 = 384`. The 480 × 960 sheet gives 10 columns and 20 rows, so `originX` never exceeds 432 and all 200 chips are cut. A square sheet of 960 × 960 gives 20 and 20, the same as today. The top row is still read at `48*19 = 912`, so every existing id keeps its pixels. For a 960-wide, 1000-tall sheet, the offset is still 40 and row 0 starts at 952, as the comment says.

The comments that described the square cut have to follow. I change the one above the division, the "20 per side" example on `SetchipSprites` (which becomes a 16-column example where chip 17 is column 1 of the second row), and the one on `MakeSprite`. A test should cut a non-square sheet and check three things: the number of cached `textureName_N` entries equals columns times rows, the first id of the second row equals the column count, and no read goes outside the texture. A square sheet should also be checked to produce the same ids and origins as before. The cache early-return and the ordering of the sheet caching are left as they are.

@@ -111,14 +111,16 @@
 			if (tex == null)
 				return;
 
-			// tex.height / chip size is integer division, so the rounding changes nothing: height
-			// 1000 and chip 48 give 20. The same count is used for columns, so the sheet is cut as
-			// a square grid of chips.
-			int division = Mathf.RoundToInt ((float)(tex.height / DungeonMap_Controller.getChipSize ()));
+			// Columns come from the width and rows from the height, each by integer division, so a
+			// sheet that is not square is cut along its own grid: width 768, height 1000 and chip
+			// 48 give 16 columns and 20 rows. Width left over past the last column is ignored.
+			int chip_size = DungeonMap_Controller.getChipSize ();
+			int division_w = tex.width / chip_size;
+			int division_h = tex.height / chip_size;
 
 			// Height left over beyond the chip grid, passed on as a vertical origin offset.
-			// Example: height 1000, chip 48, division 20 gives 1000 - 960 = 40.
-			int base_offset_height = (tex.height - (DungeonMap_Controller.getChipSize () * division));
+			// Example: height 1000, chip 48, 20 rows gives 1000 - 960 = 40.
+			int base_offset_height = (tex.height - (chip_size * division_h));
 
 			//チップテクスチャをコピー
 			Color[] co = tex.GetPixels (0, 0, tex.width, tex.height);
@@ -129,24 +131,24 @@
 			newTex.Apply ();
 
 			//チップを分割
-			SetchipSprites (newTex , division  , base_offset_height);
-		}
-	}
-
-
-	/// <summary>
-	/// Chips are numbered row by row from the top: with 20 per side, chip 21 is column 1 of the
-	/// second row, cached as textureName_21.
-	/// </summary>
-	private void SetchipSprites(Texture2D _baseTexture , int _divideSize , int _base_offset_height )
+			SetchipSprites (newTex , division_w , division_h , base_offset_height);
+		}
+	}
+
+
+	/// <summary>
+	/// Chips are numbered row by row from the top: with 16 columns, chip 17 is column 1 of the
+	/// second row, cached as textureName_17.
+	/// </summary>
+	private void SetchipSprites(Texture2D _baseTexture , int _divideW , int _divideH , int _base_offset_height )
 	{
 		int chip_id = 0;
 
-		for (int y = 0; y < _divideSize; y++)
+		for (int y = 0; y < _divideH; y++)
 		{
-			for (int x = 0; x < _divideSize; x++)
-			{
-				Or.DI.Container.Get<SpriteCacheService>().DungeonImageCache( m_textureName + "_" + chip_id, MakeSprite ( _baseTexture , chip_id , x , y , _divideSize , _base_offset_height));
+			for (int x = 0; x < _divideW; x++)
+			{
+				Or.DI.Container.Get<SpriteCacheService>().DungeonImageCache( m_textureName + "_" + chip_id, MakeSprite ( _baseTexture , chip_id , x , y , _divideH , _base_offset_height));
 
 				chip_id++;
 			}
@@ -155,15 +157,15 @@
 
 
 	/// <summary>
-	/// Texture rows count from the bottom, so grid row y is read top down. With chip 48, 20 per
-	/// side and offset 40, row 0 starts at y = 40 + 912 = 952 and row 19 at y = 40.
-	/// </summary>
-	private Sprite MakeSprite(Texture2D _baseTexture , int _chipID , int _offsetX , int _offsetY , int _divideSize , int _base_offset_height){
+	/// Texture rows count from the bottom, so grid row y is read top down. With chip 48, 20 rows
+	/// and offset 40, row 0 starts at y = 40 + 912 = 952 and row 19 at y = 40.
+	/// </summary>
+	private Sprite MakeSprite(Texture2D _baseTexture , int _chipID , int _offsetX , int _offsetY , int _divideH , int _base_offset_height){
 
 		int size = DungeonMap_Controller.getChipSize ();
 
 		int originX = size * _offsetX;
-		int originY = _base_offset_height + size * (_divideSize - 1) - size * _offsetY;
+		int originY = _base_offset_height + size * (_divideH - 1) - size * _offsetY;
 
 		Texture2D texture = new Texture2D(size, size);
 		Color[] co = _baseTexture.GetPixels(originX, originY, size, size);
